The DSS keys on the operator panel show a contact's name, number and whom they are talking to, coloured by state. They do not show who started the call. The key already receives whether the contact is the initiator or the recipient of its current call, but it never draws this. An operator therefore cannot tell at a glance whether a busy colleague rang out or is taking a call. While a contact is ringing, talking or on hold, the key should show the call's direction. The indicator should be easy to switch off for panels that don't want it.

The key paints itself entirely in `OnPaint`. It clears to the status colour and draws a white border. It then splits the height into three lines: the name in bold, the number, and `DSSTalkingTo`, falling back to `DSSType` when that is empty. `DSSDirection` is a public property documented as "initiator" or "recipient" of the current call, but nothing in the painting code reads it. Whatever fills it in does so for nothing, and the operator loses the one detail that separates "Crimson because they dialled out" from "Crimson because someone reached them".

I want a small filled triangle at the left of the bottom line. It points right, out of the key, for "initiator", and left, into the key, for "recipient". The bottom line is the natural place because it already describes the call partner, and an arrow in front of the partner's name reads as "calling" or "called by". Two other ways are tempting. Prefixing the text with Unicode arrow characters depends on the font having those glyphs, and the arrow would be trimmed by `EndEllipsis` together with the text. Adding a fourth line squeezes every line on small keys. A drawn polygon with `FillPolygon` and a white `SolidBrush` matches the existing white border and text and needs no new imports.

Not every value deserves an arrow. Direction only means something while there is a call, so I draw it only when `DSSStatus` is "ringing", "confirmed" or "hold". Whatever updates presence probably does not clear `DSSDirection` when a call ends. If I drew it in the "Idle" state, a stale arrow would linger on a green key. Any direction value other than the two documented strings, including null, also draws nothing. Both checks live in one small predicate so `OnPaint` stays readable.

The option is a plain bool property, `ShowDirection`, set to true in the constructor, which already sets the other defaults. I avoid an auto-property initializer to keep to the constructor style the class already uses. Panels that prefer the old look can turn it off per key, and the key paints exactly as before in that case.

Layout needs care so the text does not collide with the arrow. The bottom text rectangle is `(2, 2 * lineHeight, Width - 4, Height - 2 * lineHeight - 2)` today. When the arrow shows, I take its width plus a small gap off both sides with `Inflate`. Because the flags include `HorizontalCenter`, shrinking only the left side would shift the text off-centre relative to the name and number above it. The arrow size is `Math.Min(height - 4, 10)`, floored at 4, and it is centred vertically in the line. If the key is too narrow to spare that margin on both sides, I skip the arrow rather than hand `TextRenderer` a negative width.

Here is a worked example: a 120×60 key with `DSSStatus` "confirmed" and `DSSDirection` "initiator". `lineHeight` is 20, and the bottom line is (2, 40, 116, 18). Today the talking-to text is centred across all 116 pixels and nothing else is drawn. With the change, the arrow size is min(14, 10) = 10 and the margin is 14. A right-pointing triangle fills (4, 44, 10, 10), and the text is centred in (16, 40, 88, 18). The same key with `DSSStatus` "Idle" and the same stale direction draws exactly as today.

Comments need mending. The class summary gains a mention of the arrow. The `DSSDirection` summary now says how each value is drawn and when. The comment in `OnPaint` that lists what goes on each line should mention the arrow in front of the third. No public name changes, and `DSSName`, `DSSStatus` and the rest keep their meaning. The tests and the dashboard code that set and read those properties behave as before. Everything new sits inside the existing try/catch, so a drawing failure is still logged the same way.

A test should pin down a few things. The predicate is true only for the three in-call states combined with one of the two direction strings. It is false for "Idle", "unregistered", a null direction, or when `ShowDirection` is false. A key narrower than twice the margin plus the arrow paints without throwing. Rendering a key to a bitmap in the "initiator" and "recipient" states and checking that the arrow area's pixels differ would also catch a swapped direction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A DSS/BLF key: shows the contact's name and number and whom it is talking to, coloured by
-    /// the contact's state. Whoever changes the state calls Invalidate() to repaint it.
+    /// the contact's state, with an arrow for the direction of the contact's call while it has one.
+    /// Whoever changes the state calls Invalidate() to repaint it.
     /// </summary>
     public class DSS : Button
     {
@@ -25,15 +26,22 @@
         public string DSSStatus { get; set; }
         public string DSSTalkingTo { get; set; }
         /// <summary>
-        /// "initiator" or "recipient" of the contact's current call.
+        /// "initiator" or "recipient" of the contact's current call. While the contact is ringing,
+        /// talking or on hold this is drawn as an arrow in front of the party it talks to: pointing
+        /// out of the key for "initiator", into it for "recipient".
         /// </summary>
         public string DSSDirection { get; set; }
+        /// <summary>
+        /// Whether to draw the call direction arrow. On by default.
+        /// </summary>
+        public bool ShowDirection { get; set; }
 
         public DSS()
         {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             Cursor = Cursors.Hand;
+            ShowDirection = true;
         }
 
         private Color StatusColor()
@@ -49,6 +57,28 @@
             }
         }
 
+        private bool ShowsDirection()
+        {
+            if (!ShowDirection)
+                return false;
+            if (DSSDirection != "initiator" && DSSDirection != "recipient")
+                return false;
+            // A direction left over from a finished call means nothing on an idle key.
+            return DSSStatus == "ringing" || DSSStatus == "confirmed" || DSSStatus == "hold";
+        }
+
+        private void DrawDirectionArrow(Graphics g, Rectangle area)
+        {
+            int midY = area.Top + area.Height / 2;
+            Point[] arrow;
+            if (DSSDirection == "initiator")
+                arrow = new[] { new Point(area.Left, area.Top), new Point(area.Right, midY), new Point(area.Left, area.Bottom) };
+            else
+                arrow = new[] { new Point(area.Right, area.Top), new Point(area.Left, midY), new Point(area.Right, area.Bottom) };
+            using (Brush brush = new SolidBrush(Color.White))
+                g.FillPolygon(brush, arrow);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -59,14 +89,26 @@
                     g.DrawRectangle(border, 1, 1, Width - 3, Height - 3);
 
                 // Name on top in bold, then the number, then the party it talks to (or its type
-                // when there is none).
+                // when there is none), preceded by the call direction arrow while in a call.
                 int lineHeight = Height / 3;
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
                 using (Font bold = new Font(Font, FontStyle.Bold))
                     TextRenderer.DrawText(g, DSSName ?? "", bold, new Rectangle(2, 2, Width - 4, lineHeight), Color.White, flags);
                 TextRenderer.DrawText(g, DSSNumber ?? "", Font, new Rectangle(2, lineHeight, Width - 4, lineHeight), Color.White, flags);
                 string talkingTo = string.IsNullOrEmpty(DSSTalkingTo) ? DSSType : DSSTalkingTo;
-                TextRenderer.DrawText(g, talkingTo ?? "", Font, new Rectangle(2, 2 * lineHeight, Width - 4, Height - 2 * lineHeight - 2), Color.White, flags);
+                Rectangle bottomLine = new Rectangle(2, 2 * lineHeight, Width - 4, Height - 2 * lineHeight - 2);
+                if (ShowsDirection())
+                {
+                    int arrowSize = Math.Max(4, Math.Min(bottomLine.Height - 4, 10));
+                    int margin = arrowSize + 4;
+                    if (bottomLine.Width > 2 * margin)
+                    {
+                        DrawDirectionArrow(g, new Rectangle(bottomLine.Left + 2, bottomLine.Top + (bottomLine.Height - arrowSize) / 2, arrowSize, arrowSize));
+                        // Take the arrow's room from both sides so the text stays centred under the name.
+                        bottomLine.Inflate(-margin, 0);
+                    }
+                }
+                TextRenderer.DrawText(g, talkingTo ?? "", Font, bottomLine, Color.White, flags);
             }
             catch (Exception ex)
             {
